Driving the game from standard input lets you tap, drag, wait and print one object, but it gives no way to see which objects a scene holds, or to read or change a script's public field. A test that needs a nearly flat battery or a short scare delay has to wait out the real clock. The host should also list the scene's objects, print a single component's fields and set a field from text. Commands that name a component always reach the first one of that type, so Bot 1's and Bot 2's scripts cannot be reached. Add `Component#n` to pick the nth.

The host turns each line of standard input into an action. `wait` steps the player loop, `click` invokes a method on a component, `drag` feeds three touch frames and `show` prints one object with every public field of every component on it. That is enough to push the game along, but not to inspect it or set up a state directly. To test what happens when a scare fires early, or when a bot has a particular `curBot`, you can only wait for the game to get there. `ScarySound.delay` is set to 10 and 20 seconds, and `NightSystem.speed` is 60. A run that wants to see the later stages has to step thousands of frames.

Finding things is also awkward. `show` needs an object's exact name, and the scene is built in code with names like "Room Light 0" and "Night Text". Nothing prints them, so you have to know them in advance. The component lookup in `Click` is `GameObject.all.SelectMany(g => g.components).First(x => x.GetType().Name == target[0])`. It always takes the first match in creation order. The Game scene builds three bots, each with its own `EnemyAI`, so "click EnemyAI.Something" can only ever reach Bot 0's script.

I want three new commands and one new naming form. `list [Prefix]` prints every object in creation order with its active flag, its parent and the type names of its components. With a prefix it keeps only the names that start with it. `get Component.field` prints one field, and `get Component` alone prints all of that component's fields. `set Component.field value` converts the text to the field's type, stores it and prints the new value. Wherever a component is named, in `click`, `get` or `set`, `Type#n` picks the component at index n among those of that type, so "EnemyAI#1" is Bot 1's script because the bots are created in order.

The component lookup moves out of `Click` into a shared `FindComponent`, so all three commands resolve names the same way. Without a `#`, it still filters by type name and takes `First`. That keeps the current behaviour exactly, including the `InvalidOperationException` when nothing matches. With a `#`, it takes `ElementAt(int.Parse(...))`, and an index past the last match throws `ArgumentOutOfRangeException`. `Click` itself keeps its signature and its splitting at '.', so "EnemyAI#1.Method" still splits into a component part and a method part. The comment that described the lookup in `Click` moves with the code.

I considered letting commands name a component by its object instead, for example "Bot 1:EnemyAI". Object names contain spaces, and `Command` splits on spaces before anything else, so that would need its own quoting. An index in creation order fits the existing rule that the first match is taken, and the words stay free of spaces.

`set` needs text-to-type conversion, and `Click` already uses `Convert.ChangeType`, which covers strings, numbers and booleans. The fields in this scene go further. `ScarySound.delay` is a float array, `ScreamerScripts.prefab` an array of objects, and positions are `Vector3`. `Parse` handles them in a fixed order. First, "none" gives null for any non-value type, which matches how `Format` prints null. Next, an array is split at commas and each item is parsed as the element type. Then an enum goes through `Enum.Parse`, and a `Vector3` is read as "x,y,z". A `GameObject`, `Transform` or other component is looked up by object name through `GameObject.Find`. Anything else falls to `Convert.ChangeType`. `Transform` is checked before the general component case, so it does not depend on whether a transform shows up in `components`; it probably does not.

Commas split array items, so a `Vector3` array cannot be given this way. None of the fields the scene sets up needs that, so I accept the gap.

The value is everything after the field name, joined back with spaces, the same way `show` rejoins names. Then "set X.text Night 2" keeps the whole string, and an array of objects written as "Light 0,Light 1" splits cleanly at the comma into "Light 0" and "Light 1". The `v` array of parsed numbers is not used by the new commands. They read their words from `a` as text, and the comment above the parsing now says so.

Printing one field should look exactly like a line of `show`, so the `Console.WriteLine` inside `Show`'s loop becomes a small `Print(c, f)` that `get` and `set` also use. `Show`'s output does not change: the same two spaces, type name, field name and `Format` of the value. `list` reuses `Format` on the sequence of component type names, so it prints "[Collider, NavMeshAgent, EnemyAI]" in the same bracket style as arrays. The prefix test uses `StringComparison.Ordinal`, so the result does not depend on the culture. An empty prefix matches everything, so plain "list" prints the whole scene, inactive objects included.

For error handling I follow the file's habit of letting bad input throw. `set` with an unknown field gets a null `FieldInfo` and throws `NullReferenceException`. `set` with no value passes "" to the conversion, which throws for a number. `get` filters the fields by name, so an unknown name prints nothing, and that is harmless for a read. `set` does not step a frame. The new value is in place when the next `wait`, `click` or `drag` runs the loop.

Take "set ScarySound.delay 1,2" as an example. Today it falls to the default branch and prints the usage line. After the change, `FindComponent("ScarySound")` returns the one `ScarySound`, `delay` is a `float[]`, and the text becomes a two-element array of 1 and 2. The host prints "  ScarySound.delay = [1, 2]". A following "wait 1" then runs 60 frames against the short delays.

Take "get EnemyAI#2.curBot" as a second example. Today it also prints usage. After the change it finds the third `EnemyAI` in creation order, the one on Bot 2, whose `curBot` was set to 2, and prints "  EnemyAI.curBot = 2". "list Bot" prints three lines for "Bot 0" to "Bot 2", each with active False and parent none.

The usage text in the default branch now lists the new commands and the `[#n]` form. The header comment mentions that fields can be read and set. The tests call `Host.Start` and then `Host.Command` for each scripted line, and every command they can send today still takes the same path. `Click`'s lookup without a `#` is the same query as before. A test should pin down `#n` picking the right bot, `#n` out of range throwing, and a `set` on an array, a `Vector3` and "none". It should also check that a `get` line matches the corresponding line of `show` character for character.

@@ -1,6 +1,6 @@
 // Host example: does the engine's part for the scripts in src/. It builds the scenes "Menu" and "Game" in code
 // with the engine stand-in (art is a blank placeholder), runs the player loop at 60 frames a second and turns
-// the commands typed on standard input into taps and drags.
+// the commands typed on standard input into taps and drags, and into reads and writes of the scripts' public fields.
 using System;
 using System.Collections;
 using System.Linq;
@@ -41,6 +41,7 @@
 			return;
 		// Every word after the command is parsed as a number, with 0 for text such as a method
 		// name; a command short of numbers, as "wait" alone, throws IndexOutOfRangeException.
+		// list, get and set read their words as text from a instead.
 		float[] v = a.Skip(1).Select(s => float.TryParse(s, out float f) ? f : 0).ToArray();
 		switch(a[0])
 		{
@@ -67,33 +68,60 @@
 			// name not found gives null and Show throws.
 			Show(GameObject.Find(string.Join(" ", a.Skip(1))));
 			break;
+			case "list":
+			// An optional prefix keeps only objects whose name starts with it, so "list Bot" shows
+			// the three bots; the prefix is joined back with spaces like a name for show.
+			List(string.Join(" ", a.Skip(1)));
+			break;
+			case "get":
+			Get(a[1]);
+			break;
+			case "set":
+			// The value is everything after the field, joined back with spaces, so a string field
+			// can take "Night 2" whole and an array of objects "Light 0,Light 1".
+			Set(a[1], string.Join(" ", a.Skip(2)));
+			break;
 			default:
-			Console.WriteLine("commands: wait S, click Component.Method [arg], drag x0 y0 x1 y1, show Name");
+			Console.WriteLine("commands: wait S, click Component[#n].Method [arg], drag x0 y0 x1 y1, show Name, list [Prefix], get Component[#n][.field], set Component[#n].field value");
 			break;
 		}
 	}
 	//what a UI button's OnClick does
 	static void Click(string[] target, string arg)
 	{
-		// The first component with that type name in creation order is used, whether its object is
-		// active or not; none at all makes First throw.
-		Component c = GameObject.all.SelectMany(g => g.components).First(x => x.GetType().Name == target[0]);
+		Component c = FindComponent(target[0]);
 		MethodInfo m = c.GetType().GetMethod(target[1]);
 		// The single argument string is converted to each parameter's type, so "SwitchCamera 3"
 		// passes the int 3; a method with no parameters ignores it.
 		m.Invoke(c, m.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType)).ToArray());
 	}
+	// "Type" is the first component with that type name in creation order, whether its object is
+	// active or not, and "Type#n" the one at index n of that order, so "EnemyAI#1" is Bot 1's;
+	// none at all makes First throw, and an index past the last match makes ElementAt throw.
+	static Component FindComponent(string name)
+	{
+		string[] p = name.Split('#');
+		var matches = GameObject.all.SelectMany(g => g.components).Where(x => x.GetType().Name == p[0]);
+		return p.Length > 1 ? matches.ElementAt(int.Parse(p[1])) : matches.First();
+	}
 	static void Touch(TouchPhase phase, float x, float y)
 	{
 		Input.touches = new[] { new Touch { phase = phase, position = new Vector3(x, y, 0) } };
 		PlayerLoop.Step(1/60f);
+	}
+	// One line per object in creation order, inactive ones included, with the type names of its
+	// components; an empty prefix keeps every object.
+	static void List(string prefix)
+	{
+		foreach(GameObject g in GameObject.all.Where(x => x.name.StartsWith(prefix, StringComparison.Ordinal)))
+			Console.WriteLine($"{g.name}: active {g.activeSelf}, parent {g.transform.parent?.name ?? "none"}, components {Format(g.components.Select(c => c.GetType().Name))}");
 	}
 	static void Show(GameObject g)
 	{
 		Console.WriteLine($"{g.name}: active {g.activeSelf}, position {g.transform.position}, rotation {g.transform.rotation.eulerAngles}, parent {g.transform.parent?.name ?? "none"}");
 		foreach(Component c in g.components)
 			foreach(FieldInfo f in c.GetType().GetFields())
-				Console.WriteLine($"  {c.GetType().Name}.{f.Name} = {Format(f.GetValue(c))}");
+				Print(c, f);
 	}
 	static string Format(object v)
 	{
@@ -102,6 +130,59 @@
 		if(v is IEnumerable e && !(v is string))
 			return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
 		return v == null ? "none" : v.ToString();
+	}
+	static void Print(Component c, FieldInfo f)
+	{
+		Console.WriteLine($"  {c.GetType().Name}.{f.Name} = {Format(f.GetValue(c))}");
+	}
+	static void Get(string target)
+	{
+		string[] t = target.Split('.');
+		Component c = FindComponent(t[0]);
+		// Without a field name every public field is printed, as show does for each component; a
+		// field name not found prints nothing.
+		foreach(FieldInfo f in c.GetType().GetFields().Where(x => t.Length == 1 || x.Name == t[1]))
+			Print(c, f);
+	}
+	// The field takes the value at once; scripts see it from the next step on.
+	static void Set(string target, string value)
+	{
+		string[] t = target.Split('.');
+		Component c = FindComponent(t[0]);
+		// A field name not found gives null and reading its type throws NullReferenceException.
+		FieldInfo f = c.GetType().GetField(t[1]);
+		f.SetValue(c, Parse(value, f.FieldType));
+		Print(c, f);
+	}
+	// Text becomes the field's type: "none" is null for anything but a value type, an array is its
+	// items split at commas, enums go by member name, a Vector3 is "x,y,z", an object, transform or
+	// component is found by its object's name, and numbers, booleans and strings go through Convert.
+	static object Parse(string s, Type t)
+	{
+		if(s == "none" && !t.IsValueType)
+			return null;
+		if(t.IsArray)
+		{
+			string[] items = s.Split(',');
+			Array r = Array.CreateInstance(t.GetElementType(), items.Length);
+			for(int i=0; i<items.Length; i++)
+				r.SetValue(Parse(items[i], t.GetElementType()), i);
+			return r;
+		}
+		if(t.IsEnum)
+			return Enum.Parse(t, s);
+		if(t == typeof(Vector3))
+		{
+			float[] p = s.Split(',').Select(float.Parse).ToArray();
+			return new Vector3(p[0], p[1], p[2]);
+		}
+		if(t == typeof(GameObject))
+			return GameObject.Find(s);
+		if(t == typeof(Transform))
+			return GameObject.Find(s).transform;
+		if(typeof(Component).IsAssignableFrom(t))
+			return GameObject.Find(s).components.First(x => t.IsInstanceOfType(x));
+		return Convert.ChangeType(s, t);
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0, float z = 0, Transform parent = null)
